The background unit update should touch only the item with a single possible unit, but after it runs the test confirms little of that: cement's main unit, then two totals from the recheck. A stray change to milk, the odd code or any second unit could go unnoticed. Please have the test hold both the report and the update to leaving the other items alone, item by item.

After the report, the test reads back one stored unit, rice's, and expects "Numbers, pieces, units". After the update it accepts KG as either rice's main or second unit, and it checks that cement's main unit is still "Numbers, pieces, units". The recheck is then judged by two totals, AlreadyRight at 2 and Wrong at 1. Nothing in these lines reads the stored units of milk or the odd code, although leaving them alone is half of what the update promises.

The second unit matters here. The comment beside the KG check says the update may store KG in either field, so a faulty update could put KG into cement's SecondUnit and keep its UnitOfMeasure. Under the present lines the cement check still passes, because it looks only at the main unit. With the pair recorded just before the update and compared afterwards, that same fault fails, since the earlier pair and the later pair differ in SecondUnit.

The totals have a similar blind spot. Suppose cement wrongly reads as right on the recheck and milk reads as wrong: the counts are still 2 and 1, and the present assertion passes. Comparing each item's note with the one from the first report catches it, because cement no longer carries its request to choose a unit. I also widen the totals to all five figures the report offers. Rice moves from wrong to right, so the expected tuple is 4 checked, 1 wrong, 0 fixed, 1 not checked and 2 already right. The two figures checked today stay among them.

I build on unitOf, which already returns both fields as an anonymous object. Those objects compare by value, so one array comparison covers three items and six fields. I prefer this to spelling out each SecondUnit, because the test never sets that field on entry and its starting value is not something I want to assume. The main units were entered explicitly, so after the report I state them outright: "Liter" for milk and "KG" for the odd code, alongside the two in pieces. A second run of the update would be another way to probe this, but it probably sends a further notification, which would muddy the count that follows.

For rice I only require that the recheck no longer offers a fix. Its exact wording may depend on which field received KG, so pinning the whole note would claim more than I know. I also read rice's pair before and after the recheck, since a check that only reports must leave a corrected item alone too. The notes for the other three should repeat exactly, assuming the unit lookup answers the same way both times, which is what the test already relies on for its totals.

@@ -47,8 +47,15 @@
         Assert.StartsWith("FBR gave no units for HS code 9999.1234", rows[odd].Note);
         var unitOf = (Guid id) => host.WithScopeAsync(sp => sp.GetRequiredService<IApplicationDbContext>().Products
             .Where(p => p.Id == id).Select(p => new { p.UnitOfMeasure, p.SecondUnit }).FirstAsync());
-        // The report left the stored unit as it was entered.
+        // The report left every stored unit as it was entered, whatever it said about the item.
         Assert.Equal("Numbers, pieces, units", (await unitOf(rice)).UnitOfMeasure);
+        Assert.Equal("Numbers, pieces, units", (await unitOf(cement)).UnitOfMeasure);
+        Assert.Equal("Liter", (await unitOf(milk)).UnitOfMeasure);
+        Assert.Equal("KG", (await unitOf(odd)).UnitOfMeasure);
+        // Main and second units of the three items the update must leave alone, read before it
+        // starts so that a change to either field shows up afterwards.
+        var unitsToKeep = async () => new[] { await unitOf(cement), await unitOf(milk), await unitOf(odd) };
+        var keptBefore = await unitsToKeep();
 
         Assert.StartsWith("Updating FBR units in the background", (await host.SendAsync(new StartItemFbrUnitsUpdateCommand())).Value);
         var status = (await host.SendAsync(new GetItemFbrUnitsUpdateQuery())).Value;
@@ -67,11 +74,24 @@
         // KG may be stored as either the main unit or the second unit, so either is accepted.
         Assert.Contains("KG", new[] { (await unitOf(rice)).UnitOfMeasure, (await unitOf(rice)).SecondUnit });
         Assert.Equal("Numbers, pieces, units", (await unitOf(cement)).UnitOfMeasure);
+        Assert.Equal(keptBefore, await unitsToKeep());
+        var riceUpdated = await unitOf(rice);
 
         // Rechecked, the fixed item now reads as FBR's.
         var again = (await host.SendAsync(new CheckItemFbrUnitsCommand())).Value;
-        // Milk and now rice read as right; cement still needs a choice.
-        Assert.Equal((2, 1), (again.AlreadyRight, again.Wrong));
+        // Milk and now rice read as right; cement still needs a choice and the odd code is still
+        // not checked.
+        Assert.Equal((4, 1, 0, 1, 2), (again.Checked, again.Wrong, again.Fixed, again.NotChecked, again.AlreadyRight));
+        var rowsAgain = again.Rows.ToDictionary(r => r.ProductId);
+        Assert.DoesNotContain("Will be fixed:", rowsAgain[rice].Note);
+        // The totals alone could hide two items swapping outcomes, so each untouched item must
+        // read exactly as it did in the first report.
+        foreach (var id in new[] { cement, milk, odd })
+            Assert.Equal(rows[id].Note, rowsAgain[id].Note);
+        Assert.Null(rowsAgain[cement].NewUnit);
+        // The second check only reports too, also for the item that has been corrected.
+        Assert.Equal(riceUpdated, await unitOf(rice));
+        Assert.Equal(keptBefore, await unitsToKeep());
         // The starter is told when it's done (saved just after the status is finished).
         var told = 0;
         // The delay sits in the loop's iterator, so each try counts first and then waits, for at
